The article position dialog reacts to the release of Return or Escape without caring where the key was pressed. When the dialog is opened from the keyboard and Return is still down, letting go accepts every listed position before the user has looked at them; a held Escape cancels the dialog the same way. Return and Escape should confirm or cancel only when the user both presses and releases the key while this dialog is active. A key still held from before must neither close the dialog nor trigger anything in it. A normal keystroke inside the dialog must keep working as it does today.

The key handling lives entirely in MetroWindow_PreviewKeyUp. It looks at e.Key, and for Key.Escape it sets DialogResult to false, for Key.Return it sets it to true. Nothing there asks whether the matching press was made in this window. A release goes to whichever window is active when the finger lifts, so a window that has just appeared can receive the end of a keystroke that was meant for the one before it.

That situation is an ordinary one here. ArtikelPositionKalkulationListEditViewModel opens this window with ShowDialog and goes on only if the result is true. WPF buttons fire on the press of Return, not on its release, so if the command that leads here is started from the keyboard, the dialog can be up while Return is still down. The release then reads as OK, and the caller takes unchecked positions as confirmed. A wrong cancel is only annoying, but a wrong confirm feeds data onwards.

The simplest alternative is to act on the press instead of the release. I decide against it, for two reasons. A held key produces repeated presses, so the new window could still be confirmed by a repeat. And closing on the press would pass the problem on, because the release would then land in the window underneath. Ignoring keys for a short time after opening is worse still, since it depends on how long somebody holds a key.

So I keep the decision on the release and remember the press. A nullable field, pendingDialogKey, holds Return or Escape once a fresh press has arrived in this window, and the release closes the dialog only if it matches that field. I record the press in an override of OnPreviewKeyDown, which runs on the tunnelling event before the focused control sees the key. That also means the XAML needs no additional handler.

Repeats need their own treatment. If Return is held while the dialog opens, the first thing to arrive may be a press with IsRepeat set. It must not count as a fresh press, and it should not reach a focused button either, because that button would click on it. I therefore mark such a repeat as handled when pendingDialogKey does not match. Repeats of a press that began here pass through as before. WPF probably keeps IsRepeat per keyboard device rather than per window, which is what this relies on, so it is worth checking by really holding the key down.

The remaining edge case is a press whose release never arrives, for instance when the user switches to another application with Return held. The field would stay set and a later stray release could match it, so OnDeactivated clears it. If someone holds Return and then presses Escape, the later press replaces the earlier one: releasing Return does nothing and releasing Escape cancels. An unmatched release of either key is still marked handled, as every release of these two keys is now, and other keys still leave through the default branch.

Take Return pressed in the calling window and released here. Today e.Key is Return, DialogResult becomes true and ShowDialog returns true. With the change pendingDialogKey is null, the comparison fails, and the dialog stays open. Now take Return pressed and released inside the dialog: the press sets pendingDialogKey to Return, the release matches, and DialogResult becomes true just as it does today. Escape follows the same path and gives false.

A test should pin down four sequences: a release alone leaves the dialog open, a press followed by its release closes it with the right result for each key, a press followed by deactivation and then a release leaves it open, and a repeated press without a fresh one is swallowed. The window has to run through ShowDialog for this, since DialogResult cannot be set otherwise. The repeat case is awkward to simulate with constructed events, so I would check that one by hand.

@@ -2,8 +2,10 @@
  * Modal window that lists article position items in a grid, binding it to a view model built from
  * the items and hiding optional columns according to constructor flags. OK and Cancel, or the
  * Return and Escape keys, set DialogResult, which closes the window when it was opened with
- * ShowDialog.
+ * ShowDialog. The keys count only when they are both pressed and released while this window is
+ * active.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,9 @@
     partial class NeueArtikelPositionEingabe : MetroWindow
     {
         private readonly NeueArtikelPositionEingabeViewModel vModel;
+        // Return or Escape while a press that began in this window awaits its release, else null.
+        private Key? pendingDialogKey;
+
         public NeueArtikelPositionEingabe(IEnumerable<IArtikelPositionItemEditResult> items, bool showForeiginPosition, bool showGuetepruefung, bool showVerpackungsstufe)
         {
             InitializeComponent();
@@ -49,10 +54,13 @@
             switch (e.Key)
             {
                 case Key.Escape:
-                    DialogResult = false;
-                    break;
                 case Key.Return:
-                    DialogResult = true; ;
+                    // A release whose press began elsewhere is swallowed without closing.
+                    if (pendingDialogKey == e.Key)
+                    {
+                        pendingDialogKey = null;
+                        DialogResult = e.Key == Key.Return;
+                    }
                     break;
                 default:
                     // Other keys return before Handled is set, so they still reach the focused
@@ -62,6 +70,29 @@
             e.Handled = true;
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Escape && e.Key != Key.Return) return;
+            if (!e.IsRepeat)
+            {
+                pendingDialogKey = e.Key;
+            }
+            else if (pendingDialogKey != e.Key)
+            {
+                // The key is still held from before this window was active, so its repeats must
+                // not reach a focused button.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // The release may now go to another window, so the press no longer counts.
+            pendingDialogKey = null;
+            base.OnDeactivated(e);
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
